The NIC sensor spends most of its run time waiting on the ONTAP cluster. On 9.2 and later it makes two separate requests for the same port: the counters first, then the physical port info for the health channel. The second request only starts after the first has finished. PRTG runs this sensor for every monitored port at every polling interval, so these back-to-back waits pile up and push slow clusters towards the sensor timeout. The two requests should overlap. The channels, their values and any error text must stay exactly as they are now.

CreateResult does all the work that costs time, and almost all of that time is network waiting. It reads the uuid from the config and calls `_server.getNicCounter(nicId)`. The five `GetAs<long>` lookups on the returned data are cheap in-memory reads. Only after those does it check the version. If the version is 9.2 or later, it calls `_server.GetPhysicalPortInfo(nicId)`, which is a second round trip to the cluster. The wall-clock cost is therefore the counter request plus the port-info request. The second request does not depend on anything from the first. It needs only `nicId`, which is known before either request starts.

The fix is to start the port-info request before the counter request, so both are in flight at the same time, and to collect its result where the health channel is built. I use `Task.Run` from System.Threading.Tasks because it is in the standard library and needs only a new using directive. The rest of CreateResult stays synchronous. That keeps the change small and leaves Main alone. An async rewrite of Main and CreateResult would touch far more for no benefit, because nothing else in CreateResult waits on I/O.

The version test has to be decided before the task starts, since it chooses whether the task exists at all. I move the condition, with its note that && binds tighter than ||, into a small private static helper, HasPortHealth. CreateResult calls it once, up front. The expression itself stays character for character, so 9.1 is still skipped and 10.0 is still included. The health block then branches on whether the task was created instead of repeating the version test. That also stops the version properties from being read a second time while the background request is running.

Collecting the result needs care, because the task exists only in CreateResult and Main turns any exception into an error result through `HandleException`. `Task.Result` would wrap a failure in an AggregateException. That would most likely change the message HandleException produces. `GetAwaiter().GetResult()` rethrows the original exception, so a failing port-info request reaches Main as the same exception the direct call throws today. The type of the task comes from `Task.Run(() => _server.GetPhysicalPortInfo(nicId))`, so I never have to name the type GetPhysicalPortInfo returns. The `TryGetValue("health-status", out var status)` logic and the 3/1/2 mapping are unchanged.

Error ordering is the subtle edge case. Today, if `getNicCounter` throws, or a `GetAs` lookup fails on missing data, the port-info request never runs and Main reports that first failure. After the change the counter call still runs synchronously on the calling thread. The same exception still propagates out of CreateResult before the task is ever awaited, so the reported error is identical. The background request has still been sent, and whatever it returns or throws is never looked at. An unobserved task exception no longer tears the process down on current .NET. The sensor prints its error result and exits, and the thread-pool thread ends with the process. If the counters succeed and port info fails, the failure surfaces at the await, exactly where the direct call used to throw. One cost is real: on the counter-failure path, a port-info request is sent that the current code never sends.

Concurrency on `_server` is the point I still have to check. Two requests now go through the same NetAppServer at once, and it was built with `ref _logger`, so both may log at the same time. The server probably builds an independent HTTP request per call, and the logger probably appends whole lines. Both need confirming before this ships. If either turns out to share mutable state per call, the fallback is to keep the overlap but give the port-info call its own server instance. That is outside this file's current shape, so I would do it only if needed.

Two cases show the effect. With a cluster reporting 9.3 and a counter call taking t1 and a port-info call taking t2, the present code waits t1 + t2. The new code waits roughly the larger of the two. The output is the same channels 0 to 5, with channel 5 at 1 if health-status is "healthy". With a cluster reporting 9.1, HasPortHealth returns false, no task is created, only the counter request runs, and the result has channels 0 to 4, just as today.

A test should pin down four things. For 9.1, 9.2 and 10.0, channel 5 appears only for the last two. The health value is 3 when health-status is missing, 1 for "healthy" and 2 for anything else. An exception thrown inside GetPhysicalPortInfo reaches Main unwrapped, not as an AggregateException. When getNicCounter throws, the reported error is still the counter error even though the port-info call has been started.

Nothing outside CreateResult needs changing. Main, LoadConfig and the error path keep their behaviour. The only other additions are the HasPortHealth helper and the System.Threading.Tasks using directive. The existing comment about operator precedence moves with the condition into the helper and stays accurate there.

@@ -5,6 +5,7 @@
  * instead, so output is always printed.
  */
 using System;
+using System.Threading.Tasks;
 using NetAppOntapAPI;
 using Lordalix.Config;
 using Lordalix.Logging;
@@ -28,10 +29,22 @@
             return Config.Instance;
         }
 
+        private static bool HasPortHealth()
+        {
+            // && binds tighter than ||, so version 9.2 and later get the health channel: 9.1 is
+            // skipped and 10.0 is included.
+            return _server.VersionGeneration == 9 && _server.VersionMajor >= 2 || _server.VersionGeneration > 9;
+        }
+
         private static Prtg CreateResult()
         {
             var prtg = new Prtg("OK");
             var nicId = _config["uuid"] as string;
+            // The port info is a separate request to the server. It is started before the counters
+            // are read, so the two requests overlap instead of running one after the other.
+            var portInfoTask = HasPortHealth()
+                ? Task.Run(() => _server.GetPhysicalPortInfo(nicId))
+                : null;
             var data = _server.getNicCounter(nicId);
 
             // These counters keep growing, so channels 0–3 report the change between readings;
@@ -41,13 +54,14 @@
             prtg.Results.Add(new Result(2, GetAs<long>(data, "tx_errors")) { Mode = ModeType.Difference });
             prtg.Results.Add(new Result(3, GetAs<long>(data, "rx_errors")) { Mode = ModeType.Difference });
             prtg.AddResult(4, GetAs<long>(data, "link_up_to_downs"));
-            // && binds tighter than ||, so version 9.2 and later get the health channel: 9.1 is
-            // skipped and 10.0 is included.
-            if (_server.VersionGeneration == 9 && _server.VersionMajor >= 2 || _server.VersionGeneration > 9)
+            if (portInfoTask != null)
             {
                 // 3 means health-status was absent, 1 means healthy, and 2 means any other status.
                 var health = 3;
-                if (_server.GetPhysicalPortInfo(nicId).TryGetValue("health-status", out var status))
+                // GetAwaiter().GetResult() rethrows the request's own exception instead of an
+                // AggregateException, so Main reports the same error as a direct call would.
+                var portInfo = portInfoTask.GetAwaiter().GetResult();
+                if (portInfo.TryGetValue("health-status", out var status))
                 {
                     health = status.Equals("healthy") ? 1 : 2;
                 }
